Each XML reading helper runs its XPath expression twice. It first checks for a match with one query, then runs a second, separate query to get the node at the requested index. A reader has to work out that both queries see the same nodes, and every lookup does the work twice. The wanted outcome is that each of the five helpers queries the document once and makes its choice from that single result. Defaults, conversions and exceptions must stay exactly as they are today, because settings files are loaded through these helpers.

All five helpers follow the same pattern. They call `doc.SelectSingleNode(node)` and compare the result with null. If something matched, they call `doc.SelectNodes(node)` and index into that list to read `InnerText`. The first call serves only as a yes-or-no test, and its node is thrown away. The second call evaluates the same expression against the same document again. The node that answered the test is not the node that gets returned, and nothing in the code connects the two queries except the fact that they share a string.

This is awkward in two ways. First, it is redundant work: every lookup walks the document twice for one answer. Second, a reader has to convince themselves that a single-node query and a node-list query over the same expression agree on whether any match exists. They do agree. But the code asks the reader to carry that fact instead of showing it, and the comment in `XMLextraiInt` has to explain that the check "only tests that at least one match exists" before the index picks from a separately fetched list.

The clearer idiom is to ask for the node list once, keep it in a local `System.Xml.XmlNodeList`, and test its `Count`. If the count is zero, return `vdefault`. Otherwise convert `matches[index].InnerText` exactly as before. The emptiness test and the indexing then plainly refer to the same set of nodes. I am writing it as an early return for the default, followed by the conversion. That puts the normal path last and drops the else branch, which added nothing but nesting. The file already spells types out in full, as in `System.Xml.XmlDocument` and `System.Convert`, so I keep that style for the list type rather than adding a using directive.

I considered keeping `SelectSingleNode` and reading the value from the node it returns. That only works when `index` is zero. The helpers accept any index and pick among all matches, so the single-node form cannot replace the list. The list has to be fetched anyway, which makes it the natural thing to keep.

Behaviour has to stay identical, and I checked it case by case. With no match, the old code saw null from `SelectSingleNode` and returned the default. The new code sees a count of zero and returns the default. With at least one match, both versions index the same kind of list with the same `index`. An index at or beyond the number of matches therefore fails the same way in both: the indexer yields no node, and reading `InnerText` throws. Text that does not parse still reaches the same `System.Convert` call and throws the same exception. The culture-dependent double parsing, the case-insensitive boolean parsing and the 0 to 255 range for bytes are all untouched. A malformed XPath expression still throws, now from `SelectNodes` rather than from `SelectSingleNode`, and both raise the same kind of exception for a bad expression.

Here is a worked example. Take a document `<cfg><w>3</w><w>7</w></cfg>` and call `XMLextraiInt(doc, "/cfg/w", 1, 0)`. The old code finds a single node and then reads the second element of a fresh list, returning 7. The new code finds a list with a count of two and returns 7 from it. Calling with `"/cfg/h"` and default 5 returns 5 under both. Calling `XMLextraiBool` with `"/cfg/w"` and index 0 throws under both, because "3" is not "True" or "False".

The comments need small mending. The comment in `XMLextraiInt` should now say that only the existence of a match is tested and that the index picks among those same matches, so it must stay below their count. The per-method comments about culture, boolean text and byte range stay attached to the conversion line they describe. The header comment still holds, because the five methods still share the same check, index and convert steps and differ only in the conversion.

Each of the five methods gets the same reshaping, so the change lands in five places of the same form. No signature changes, so callers compile and receive exactly what they receive now. Tests should pin down the three paths for each helper: a missing path returns the caller's default, an existing path returns the converted text at the given index, and an index past the last match or unparsable text still throws. A document with repeated elements is worth including, so that a non-zero index is exercised against the single fetched list.

@@ -15,66 +15,56 @@
         /// </summary>
         public static short XMLextraiInt(System.Xml.XmlDocument doc, string node, int index, short vdefault)
         {
-            // Only tests that at least one match exists; index then picks among all matches, so it
-            // must be below their count.
-            if (doc.SelectSingleNode(node) != null)
-            {
-                return System.Convert.ToInt16(doc.SelectNodes(node)[index].InnerText);
-            }
-            else
+            // Only tests that at least one match exists; index then picks among those same matches,
+            // so it must be below their count.
+            System.Xml.XmlNodeList matches = doc.SelectNodes(node);
+            if (matches.Count == 0)
             {
                 return vdefault;
             }
+            return System.Convert.ToInt16(matches[index].InnerText);
         }
         public static double XMLextraiDouble(System.Xml.XmlDocument doc, string node, int index, double vdefault)
         {
-            if (doc.SelectSingleNode(node) != null)
-            {
-                // Parsing uses the current culture, so the decimal separator follows that setting.
-                return System.Convert.ToDouble(doc.SelectNodes(node)[index].InnerText);
-            }
-            else
+            System.Xml.XmlNodeList matches = doc.SelectNodes(node);
+            if (matches.Count == 0)
             {
                 return vdefault;
             }
+            // Parsing uses the current culture, so the decimal separator follows that setting.
+            return System.Convert.ToDouble(matches[index].InnerText);
         }
 
         public static string XMLextraiString(System.Xml.XmlDocument doc, string node, int index, string vdefault)
         {
-            if (doc.SelectSingleNode(node) != null)
-            {
-                return doc.SelectNodes(node)[index].InnerText;
-            }
-            else
+            System.Xml.XmlNodeList matches = doc.SelectNodes(node);
+            if (matches.Count == 0)
             {
                 return vdefault;
             }
+            return matches[index].InnerText;
         }
 
         public static bool XMLextraiBool(System.Xml.XmlDocument doc, string node, int index, bool vdefault)
         {
-            if (doc.SelectSingleNode(node) != null)
-            {
-                // Accepts "True" or "False" in any case; "1" throws.
-                return System.Convert.ToBoolean(doc.SelectNodes(node)[index].InnerText);
-            }
-            else
+            System.Xml.XmlNodeList matches = doc.SelectNodes(node);
+            if (matches.Count == 0)
             {
                 return vdefault;
             }
+            // Accepts "True" or "False" in any case; "1" throws.
+            return System.Convert.ToBoolean(matches[index].InnerText);
         }
 
         public static byte XMLextraiByte(System.Xml.XmlDocument doc, string node, int index, byte vdefault)
         {
-            if (doc.SelectSingleNode(node) != null)
-            {
-                // Text must be a whole number from 0 to 255.
-                return System.Convert.ToByte(doc.SelectNodes(node)[index].InnerText);
-            }
-            else
+            System.Xml.XmlNodeList matches = doc.SelectNodes(node);
+            if (matches.Count == 0)
             {
                 return vdefault;
             }
+            // Text must be a whole number from 0 to 255.
+            return System.Convert.ToByte(matches[index].InnerText);
         }
 
     }
